In dual layout, a cursor-only refresh loses cursors. When the active side has changed and only one panel is asked for, the other panel is repainted with no cursor, even where it should show the main or the CH2 cursor. When both panels are asked for, handling panel 1 also wipes the cursor just drawn for panel 0 from its back buffer, and panel 1 is first shown bare on a side change. Each panel should always keep the cursor that belongs to the current side, without a cursorless repaint in between. Mono layout should stay as it is.

RefreshCursor treats a change of side as a small extra job inside each panel's block. When LR_mem differs from Cursorposition.leftrightIndex, the panel 0 block calls BitBlip2() and repaints PicBox1, and the panel 1 block does the mirror image with PicBox0. Neither draws a cursor for that other panel first. The step seems meant to clear a stale cursor, but it stops there, although the other panel has a cursor of its own under the new index: the comments by the two choices give panel 0 the main cursor for 0 or 2, panel 1 the main cursor for 1 or 2, and the CH2 cursor otherwise.

Take LR_mem at 0, leftrightIndex now 2, and a call with refresh0 false and refresh1 true. The present panel 1 block sees the difference, calls BitBlip2(), repaints PicBox0 bare and sets LR_mem to 2. It then finishes panel 1 with its main cursor. Index 2 calls for the main cursor on panel 0 as well, yet panel 0 has none, and since LR_mem already matches, the next call of the same kind does not put it right. This combination is real: the control itself calls RefreshCursor(false, true) in one branch.

The second fault needs no change of side. Both blocks call BitBlip2() without arguments, and that form probably copies the clean audiogram into both back buffers, since the side-change step relies on it to clean the opposite panel. With both flags true and LR_mem equal to leftrightIndex, panel 0 gets its copy, its cursor and its repaint, and then the panel 1 block copies again and overwrites the panel 0 buffer. The screen looks right until something repaints PicBox0 from that buffer, at which point the cursor is probably gone. The control panel code calls RefreshCursor(true, true), so this is the ordinary path.

I want one rule instead of two patches: a change of side concerns both panels, so both go through the normal path. At the top of the dual branch, if at least one panel is requested and LR_mem differs, refresh0 and refresh1 both become true and LR_mem takes the new index. The blocks below then need no side-change code. With 0 going to 2 and flags false and true, panel 0 is now redrawn with the main cursor, then panel 1 with its own.

The alternative is to keep the step in each block and add the missing DrawCursor or DrawCursor_CH2 call there. That would repeat the choice of cursor for the opposite panel in two more places, and with both flags true panel 1 would still be painted twice on a side change. Widening the flags avoids both, and panel 1 is no longer shown bare before its cursor arrives.

For the buffer fault, each block should copy only its own panel. BitBlip2 also has a form with one flag per panel, so the panel 0 block uses BitBlip2(true, false) and the panel 1 block BitBlip2(false, true). That relies on the first flag meaning panel 0, which matches the order of refresh0 and refresh1. A call for one panel then also leaves the other panel's buffer alone when the side has not changed.

A call with both flags false does no dual drawing today and leaves LR_mem untouched, so the new condition checks the flags first and keeps that. Setting LR_mem before any painting also means that a nested call during a repaint does not see the same change again. One small visible effect is in debug mode: a panel pulled in by a side change now writes its own log entry too. The mono branch is outside the new condition, and the summary comment on the method has to mention the widened refresh.

A test should pin down the one-panel calls after a side change, 0 to 2 and 0 to 1, in both flag combinations, and check that each panel shows the cursor for the new index. A second one should call with both flags true and an unchanged side, force a later repaint of PicBox0, and check that its cursor is still there.

@@ -456,7 +456,9 @@
 
         /// <summary>
         /// Updates the top indicator from the cursor and settings, then redraws only the cursor
-        /// layer. LR_mem holds the leftrightIndex seen at the previous cursor refresh.
+        /// layer. LR_mem holds the leftrightIndex seen at the previous cursor refresh in dual
+        /// layout. When it differs from the current one, both panels are redrawn even if only one
+        /// was requested, because a change of side changes the cursor on either panel.
         /// </summary>
         public void RefreshCursor(Boolean refresh0, Boolean refresh1)
         {
@@ -468,6 +470,17 @@
 
             if (UserSettingsManager.GetInstance.AudiogramLayout.Dual_Audiogram)
             {
+                // When the active side changed, the panel that was not requested still shows the
+                // cursor of the old side. Both panels then take the normal path below, so each one
+                // is repainted once and with its own cursor. A call that requests no panel leaves
+                // LR_mem alone, so the change is still seen by the next real refresh.
+                if ((refresh0 || refresh1) && LR_mem != Cursorposition.leftrightIndex)
+                {
+                    refresh0 = true;
+                    refresh1 = true;
+                    LR_mem = Cursorposition.leftrightIndex;
+                }
+
                 if (refresh0)
                 {
                     if (Debug)
@@ -477,18 +490,9 @@
                         SafeCallInserItemInListbox(listBox1,"RefreshCursorLeft " + newtime.Minute + ":" + newtime.Second );
                     }
 
-                    // When the active side changed, the other panel is also refreshed once and
-                    // LR_mem is updated. When both panels refresh in one call, only this first
-                    // block sees the change, because LR_mem already matches by the time panel 1 is
-                    // checked.
-                    if (LR_mem != Cursorposition.leftrightIndex)
-                    {
-                        BitBlip2();
-                        SafeCallPictureBoxRefresh(PicBox1);
-                        LR_mem = Cursorposition.leftrightIndex;
-                    }
-
-                    BitBlip2();
+                    // Only the back buffer of panel 0 is restored here, so the cursor on panel 1
+                    // stays in its own buffer.
+                    BitBlip2(true, false);
 
                     // Cursor choice follows the same rule as in RefreshAll: 0 or 2 means the main
                     // cursor on panel 0, anything else the CH2 cursor.
@@ -510,14 +514,9 @@
                     }
 
 
-                    if (LR_mem != Cursorposition.leftrightIndex)
-                    {
-                        BitBlip2();
-                        SafeCallPictureBoxRefresh(PicBox0);
-                        LR_mem = Cursorposition.leftrightIndex;
-                    }
-
-                    BitBlip2();
+                    // Only panel 1 is restored. Restoring both would wipe the cursor that was just
+                    // drawn into the back buffer of panel 0.
+                    BitBlip2(false, true);
          
 
                     // Panel 1 takes the main cursor for index 1 or 2, otherwise the CH2 cursor.
